Placing objects that are not drag-built takes one click per object, so laying a line of identical ones is slow and easily crooked. Let the player keep the left button down after a successful placement to go on placing along a straight row, horizontal or vertical, with the preview held to that row until release. Each position gets at most one object per hold. Blocked spots are skipped, and passing over UI or holding control only pauses the row. A press that places nothing starts no row, and clicks, demolition and cancelling otherwise work as now.

The placement loop reacts to the left button only through Input.GetMouseButtonDown(0), which is true for the single frame in which the button goes down. Keeping the button pressed afterwards has no meaning, so every object costs its own press. In between, the preview object simply goes to whatever GetMousePostionSnapped returns, so nothing helps the player stay on a line either. For things that are normally placed side by side, that is a lot of clicking and a lot of small aiming corrections.

I want a hold to extend what a press has begun. The state that needs is small: the positions placed since the button went down, and the direction of the row. The list doubles as the flag, because an empty rowPositions means no row is running and a non-empty one means the first object is already down. That saves a separate boolean that could drift out of step with the list. Both are fields, since two helper methods use them, and PlaceObject clears the list when it starts. The controller creates the strategy with a plain constructor call, so the public shape stays as it is.

The row begins at the placement itself and not at the press. If it began at the press, a player who clicks a blocked spot and drags away would suddenly get objects where nothing happened before. With the position recorded in the placement branch, a press that is refused, lands on UI or goes down the control path leaves the list empty, and holding on has no effect. It also guarantees that the first entry is a real object the row can align to.

Ending the row is a polling question. I could listen for the button-up event, but that is also true for one frame only, and the coroutine may well spend a frame waiting after a placement and miss it. Asking whether the button is down at all cannot miss a release. The same check also clears the list on a fresh press, which covers a release and a new press falling so close together that the loop never sees the button up. It runs before the preview is moved, so a new press is never aligned to an old row.

For the alignment, AlignWithRow compares the snapped cursor position with the first object and keeps the larger of the two offsets, with ties going to horizontal. The direction stays open while there is only one object, because the first pixel of hand movement is a poor basis for a decision. Once a second object exists, the direction is fixed until release. The coordinate it overwrites comes from an object that was itself placed at a snapped position, so the preview stays on the same grid. The aligned position is written to the transform before the boundary work that follows, so the rest of the frame deals with the spot that would actually be built on.

Take a one-tile object on a one-unit grid, pressed at (4, 2), with the cursor then passing (5, 2) and (6, 3) while the button stays down. Under the present lines the press places one object at (4, 2), and the preview then wanders to (5, 2) and (6, 3) without building. Under the new lines (5, 2) gets a second object if it is legal, which fixes the row as horizontal, and the cursor at (6, 3) puts the preview at (6, 2), where a third object goes. If the cursor instead jumps from (4, 2) straight to (5, 4), the vertical offset of 2 beats the horizontal offset of 1 and the preview sits at (4, 4).

While the button is held, the loop enters the click block every frame, so something has to stop it building on the same spot again and again. The legality flag probably refuses most of that, since the spot is now occupied, but I do not want to depend on it for objects that may be allowed to overlap. IsPositionInRow therefore compares the preview with every position of the row, not just the last one, so sweeping back over the row adds nothing. It uses a tolerance of 0.01 because the stored values come from a transform and may carry rounding.

The UI branch needs care. Today a press over UI calls ResetObject, which is reasonable for a press aimed at a button. A row that merely crosses a panel is a different matter, and throwing the object away halfway would be surprising. So a held button over UI just skips the frame, and the row resumes when the cursor comes out again. A new press over UI still reaches ResetObject as before.

Control is the other branch that must not become continuous. With control held, the legality test is bypassed and the code goes on to a separate path, which is probably the demolition. Letting a held button reach it every frame would turn a slip of the finger into a trail of removed buildings. A running row therefore does nothing while control is down, and only a fresh press can take that path.

Everything after that check is shared by presses and holds. An illegal position makes the loop continue, which for a row means the spot is skipped and the next free one is still built on. Each object of the row goes through InstantiateObject, PayForConstruction and StandardPlacementActions just like a clicked one, so each is paid for separately. I considered postponing UpdateAllTaxiwayBuilders to the end of the row to save work, but if the coroutine is stopped mid-row from outside, that update would never happen. Updating after each object is the safer choice.

Two consequences are worth accepting knowingly. The loop samples the cursor once per pass, so a very fast sweep can jump over positions and leave gaps, which the player can fill by moving back along the row before letting go. And a click in which the cursor slips to another legal snapped position before release now places a second object; that is inherent in giving the hold a meaning, and for larger objects the legality test probably prevents it.

A play-mode test should pin down the example above, including that returning to (5, 2) adds nothing and that a press after release starts a row with a free direction. It should also check that a press on a blocked spot followed by a drag builds nothing, that crossing UI mid-row keeps the preview alive, and that pressing control mid-row neither builds nor removes anything. A plain press and release in one place must still give exactly one object and one payment.

@@ -10,6 +10,11 @@
         // Vectors
         Vector3[] vectorArray;
 
+        // Positions placed since the left button went down, empty when no row is in progress
+        const float rowPositionTolerance = 0.01f;
+        readonly List<Vector3> rowPositions = new List<Vector3>();
+        bool rowIsHorizontal;
+
         public IEnumerator PlaceObject(GameObject currentObject, PlaceableObject plo, Action<GameObject, int> repeatPlacementAction)
         {
             //Temp Data
@@ -18,6 +23,7 @@
                 yield break;
             }
             var isLegalPosition = true;
+            rowPositions.Clear();
 
             while (true)
             {
@@ -30,7 +36,19 @@
                 {
                     yield break;
                 }
-                currentObject.transform.position = Singleton<CameraController>.Instance.GetMousePostionSnapped(plo.snapSize, plo.snapOffset);
+
+                // A row only lasts while the button stays down, a new press always starts over
+                if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+                {
+                    rowPositions.Clear();
+                }
+
+                Vector3 targetPosition = Singleton<CameraController>.Instance.GetMousePostionSnapped(plo.snapSize, plo.snapOffset);
+                if (rowPositions.Count > 0)
+                {
+                    targetPosition = AlignWithRow(targetPosition);
+                }
+                currentObject.transform.position = targetPosition;
 
                 // If the component borderHandler to check for Terrain is Null, return in order to prevent further errors
                 if (plo.boundary == null)
@@ -54,13 +72,28 @@
                     yield break;
                 }
 
-                // Handle Left Click Input
-                if (Input.GetMouseButtonDown(0))
+                // Handle Left Click Input, a held button continues the row started by the click
+                bool isNewPress = Input.GetMouseButtonDown(0);
+                if (isNewPress || rowPositions.Count > 0)
                 {
+                    // A row that passes over UI is only paused
+                    if (!isNewPress && Utils.IsMouseOverGameObject())
+                    {
+                        continue;
+                    }
+
                     // Check if Left Mouse click was directed over UI -> in which case cancel and return
                     if (Utils.IsMouseOverGameObject())
                     {
                         PlacementController.Instance.ResetObject(plo);
+                        continue;
+                    }
+
+                    // A held button never demolishes and never builds twice on the same position
+                    if (!isNewPress
+                        && (PlacementController.Instance.IsHoldingDownControl()
+                            || IsPositionInRow(currentObject.transform.position)))
+                    {
                         continue;
                     }
 
@@ -84,7 +117,8 @@
                     }
                     else
                     {
-                        // Place logic
+                        // Place logic, the first placed object also starts the row
+                        rowPositions.Add(currentObject.transform.position);
                         PlaceableObject tempPlo = PlacementController.Instance.InstantiateObject(plo, currentObject.transform.position, currentObject.transform.eulerAngles.z);
                         EconomyController.Instance.PayForConstruction(plo.ObjectCost, tempPlo.transform);
                         PlacementController.Instance.StandardPlacementActions();
@@ -108,5 +142,39 @@
                 }
             }
         }
+
+        // Keeps the position on the horizontal or vertical line through the first object of the row
+        private Vector3 AlignWithRow(Vector3 position)
+        {
+            Vector3 origin = rowPositions[0];
+
+            // The direction stays open until a second object has been placed
+            if (rowPositions.Count < 2)
+            {
+                rowIsHorizontal = Mathf.Abs(position.x - origin.x) >= Mathf.Abs(position.y - origin.y);
+            }
+
+            if (rowIsHorizontal)
+            {
+                position.y = origin.y;
+            }
+            else
+            {
+                position.x = origin.x;
+            }
+            return position;
+        }
+
+        private bool IsPositionInRow(Vector3 position)
+        {
+            for (int i = 0; i < rowPositions.Count; i++)
+            {
+                if (Vector3.Distance(rowPositions[i], position) < rowPositionTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
